A matrix cell only takes a bare number in the column's display unit. When a figure comes from a datasheet in some other unit, the user has to convert it by hand or switch the unit first, and text such as "1.5 g" is simply refused. Let an edit name its own unit after the number, separated by a space, and store the correctly converted value. The cell keeps showing the column's unit, with enough decimals, within reason, that a small converted value is not rounded away. Unknown or incompatible units stay refused, and bare numbers behave as they do now.

The edit path in this column has one idea of what a cell text can be: either it is empty, or the whole of it goes to SumoConverter.DoubleTryParse. If that succeeds, the number is taken to be in Parameter.CurrentUnit and goes through conv.ToInCode with that unit. There is no point at which the user can say that a number is in something else, even though the converter is in hand and takes the source unit as an argument.

So the gap is not in the conversion itself. ToInCode can already be given a different unit name, and the guard at the top of the method shows how to ask whether a unit is compatible: conv.CanConvert with Parameter.InCodeUnit first and the other unit second. What is missing is a step that separates a typed unit from the number, and a way to carry that unit down to the conversion.

I put that step in a private method that replaces the direct parse in the condition. It tries the whole text first, exactly as today, and only looks for a unit when that fails. The order matters. Some cultures use a blank inside large numbers, and any text the parser accepts now must go on meaning the same thing. With the whole text first, a unit is only ever sought in input that would otherwise be refused.

For the split I take the first blank, tab or no-break space after trimming. Everything before it is the number, everything after it is the unit, so a unit name with a blank of its own survives intact. I considered accepting "5g" without a gap, by finding the longest prefix that parses, but units can begin with a digit. With a unit like "1/d", the text "51/d" could be read as 5 in that unit, and a silently wrong value in a model is worse than a refusal. Requiring the gap removes that ambiguity.

A typed unit is accepted only if CanConvert agrees, asked in the same argument order as the guard. I expect it to answer false for a name it does not know; that is probably so, but it is worth checking, since an exception there would leave the method instead of giving SetEvent.Failed. The unit has to be spelled the way the converter knows it. I do not add aliases or case folding here, because unit names can differ by case alone.

The typed unit comes back as null when there was none, which keeps the conversion to a single expression: use the typed unit if present, otherwise Parameter.CurrentUnit. From then on dvalue is in the in-code unit either way, so the comparison against the limits needs no knowledge of where the number came from. The local variable unit still comes from CurrentUnit and is, as its comment says, only text for the limit messages. I leave those in the display unit, since that is also what the cell shows afterwards.

The precision step is where a naive version would go wrong. It measures the typed text from the decimal separator onward and compares that with format.Decimals. With a unit in the text, value.Length would include the unit's characters, and a dot inside a unit name could even be mistaken for the decimal separator. Measuring only the number part would fix the count but still answer the wrong question, because the digits were typed in one unit and are displayed in another.

Take a column shown in kg with 3 decimals, and suppose the user enters "1.5 g". Under the present lines the full text reaches DoubleTryParse, which I take to reject it, and the edit ends in SetEvent.Failed with nothing stored. Under the new lines the number part is "1.5" and the unit is "g". If the converter accepts that unit, ToInCode receives 1.5 with "g", and the stored value reads back as 0.0015 kg. At 3 decimals that would be rounded visibly, and the user would reasonably think the entry had been misread.

So for an edit with a unit I count significant digits in the typed number and place them by the magnitude of the displayed value. For "1.5 g" that is two digits at a magnitude of -3, which gives 2 - 1 + 3 = 4 decimals. Four is greater than 3, so the existing widening branch is entered. For "250 g" there are three digits and the display value is 0.25, magnitude -1, which gives 3; that is not greater than 3, and the format stays alone. I reuse the existing branch rather than set format.Decimals from the new code, so there is still one place that decides whether to report a format change.

A bare "1.5" takes the old road throughout. The whole text parses, the typed unit is null, the conversion uses CurrentUnit, and the count is value.Length minus the separator position, which with a "." separator is 3 - 1 = 2. Nothing about that case moves, including the quirk described in the comment there, where the count is one more than the number of typed fractional digits.

Extreme unit pairs need a bound. A tiny amount entered into a column shown in a very large unit could ask for dozens of decimals, and the formatter is probably shared by more than this one cell. I cap the count at ten. Beyond that the value is still stored exactly as converted, but the table will not stretch to show it. Zero, NaN and infinity have no usable magnitude, so they ask for no extra decimals, and an exponent in the typed number is skipped when digits are counted, so "1E-3 g" counts as one digit.

A few inputs deserve a look because they pass close to the new step. The empty string is handled before it, so clearing a cell still restores the default. Text that is only blanks trims to nothing, finds no gap and is refused. A null text must not fail on the trim, so it is treated as empty there. And "1 000 g", if the parser refuses it as a whole, splits into "1" and "000 g"; that second part is not a unit, so the edit is refused rather than stored as 1.

For callers, the visible difference is that some texts that gave SetEvent.Failed now store a value and may report a changed format. The constructor and the Parameter property stay as they are, so the input constants setup, which builds these columns from TableViewParameter.FromParameter and casts e.Column back to MatrixColumn, needs no change. I also extend the comment at the top of the class, since it describes how an edit is processed and would otherwise leave out the typed unit.

Tests should pin the conversion first: a number with a compatible unit stores the same in-code value as the equivalent bare number in the display unit. Next come the refusals, with an unknown unit, an incompatible unit and a unit without a gap each leaving the array element untouched. Then the decimals, with "1.5 g" in a kg column at 3 decimals leading to 4 and "250 g" leaving 3. Finally, a handful of bare numbers, run with a comma separator as well as a dot, should show that their results and events are unchanged.

@@ -4,6 +4,8 @@
  * the unit instead and refuses edits. Edits are parsed, converted into the in-code unit, clamped
  * to the limits, stored in place, and may widen the formatter's decimals. The error flag lives on
  * the parameter's Tag, so every row of the column shares it.
+ * An edit may name its own unit after the number, separated by a blank, as in "1.5 g". It is then
+ * converted from that unit instead of the display unit. The cell goes on showing the display unit.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,13 @@
 {
   internal class MatrixColumn : DescriptorBase<MatrixRow>
   {
+    // Upper bound for the decimals that an edit in another unit may ask for. Without it a tiny
+    // amount shown in a very large unit would stretch the whole table.
+    private const int MaxDecimalsFromUnit = 10;
+
+    // Characters that may stand between the number and its unit.
+    private static readonly char[] UnitSeparators = new char[] { ' ', '\t', '\u00A0' };
+
     public TableViewParameter Parameter { get; set; }
     public MatrixColumn(TableViewParameter param)
     {
@@ -43,6 +52,9 @@
         return SetEvent.Failed;
 
       double dvalue = 0.0;
+      string numberText;
+      // Stays null when the edit is a bare number in the display unit.
+      string typedUnit;
 
       // An empty cell puts the parameter's default back into this one element only.
       if (value == "")
@@ -51,7 +63,7 @@
         Parameter.Tag.Errorous = false;
         return SetEvent.ValueChanged;
       }
-      else if (SumoConverter.DoubleTryParse(value, out dvalue))
+      else if (TryParseEdit(value, conv, out dvalue, out numberText, out typedUnit))
       {
         // The resolved unit name is used only as text in the limit messages below.
         var unit = Parameter.CurrentUnit;
@@ -59,7 +71,7 @@
         {
           unit = conv.GetCurrentUnitForInCodeUnit(Parameter.InCodeUnit);
         }
-        dvalue = conv.ToInCode(dvalue, Parameter.CurrentUnit, Parameter.InCodeUnit);
+        dvalue = conv.ToInCode(dvalue, typedUnit ?? Parameter.CurrentUnit, Parameter.InCodeUnit);
         Parameter.Tag.Errorous = false;
 
         // Input outside the limits is clamped to the nearest limit and still stored, with the
@@ -97,7 +109,13 @@
         // decPos becomes the length from the separator onward, which is one more than the typed
         // fractional digits. With "." and 3 current decimals, "1.2345" gives 5 and widens the
         // format, while "1.23" gives 3 and leaves it as it is.
-        if (decPos >= 0)
+        // An edit that names its unit is measured by its converted value instead, because the
+        // digits typed in another unit do not tell how many decimals the display unit needs.
+        if (typedUnit != null)
+          decPos = DecimalsForDisplay(
+            numberText,
+            conv.FromInCode(dvalue, Parameter.CurrentUnit, Parameter.InCodeUnit));
+        else if (decPos >= 0)
           decPos = value.Length - decPos;
         else
           decPos = 0;
@@ -131,6 +149,61 @@
         return SetEvent.Failed;
     }
 
+    // Reads either a bare number or a number followed by a blank and a unit. Returns false when
+    // there is no number or when the unit cannot be converted into the in-code unit.
+    private bool TryParseEdit(string value, IUnitConverter conv, out double number,
+      out string numberText, out string typedUnit)
+    {
+      numberText = value;
+      typedUnit = null;
+
+      // The whole text goes first, so a number that contains blanks as group separators is
+      // never taken apart.
+      if (SumoConverter.DoubleTryParse(value, out number))
+        return true;
+
+      // The blank is required. Units may start with a digit, so "51/d" could otherwise be read
+      // as 5 in the unit "1/d".
+      var text = (value ?? "").Trim();
+      int gap = text.IndexOfAny(UnitSeparators);
+      if (gap < 0)
+        return false;
+
+      // Only the first blank separates, the unit itself may contain more of them.
+      numberText = text.Substring(0, gap);
+      typedUnit = text.Substring(gap).Trim();
+
+      return SumoConverter.DoubleTryParse(numberText, out number) &&
+        conv.CanConvert(Parameter.InCodeUnit, typedUnit);
+    }
+
+    // Gives the decimals needed to show the converted value with as many significant digits as
+    // were typed. "1.5" shown as 0.0015 has two digits and needs 4 decimals.
+    private static int DecimalsForDisplay(string numberText, double shown)
+    {
+      // These have no magnitude to place the digits by.
+      if (shown == 0.0 || double.IsNaN(shown) || double.IsInfinity(shown))
+        return 0;
+
+      int magnitude = (int)Math.Floor(Math.Log10(Math.Abs(shown)));
+      int decimals = CountSignificantDigits(numberText) - 1 - magnitude;
+      return Math.Max(0, Math.Min(decimals, MaxDecimalsFromUnit));
+    }
+
+    // Counts the digits from the first nonzero one up to the exponent, if there is any.
+    private static int CountSignificantDigits(string numberText)
+    {
+      int count = 0;
+      foreach (char c in numberText)
+      {
+        if (c == 'e' || c == 'E')
+          break;
+        if (char.IsDigit(c) && (count > 0 || c != '0'))
+          ++count;
+      }
+      return count;
+    }
+
     public override bool Highlighted(MatrixRow parameter)
     {
       return parameter.Index > 0 && Parameter.Default != Parameter.ArrayValues[parameter.Index - 1];
